An AI state does not keep its waits and coroutine steps tied to the current run. A script that yields the same suspend phase object twice only waits the first time. Resetting a suspended state leaves it stuck in the old wait, forever if that wait has no time limit. A script that ends its own state during a step can cause a null reference, and a state given a different script keeps running the old script's coroutine. Every yielded wait should last its full time, and begin or reset should start the current script afresh.

All of these symptoms come from one place: AIState does not separate what belongs to the current run of the coroutine from what merely survives from an earlier one. The wait progress lives in an object the script created, the phase outlives a reset, the step result is stored without checking whose step it was, and the enumerable is kept without remembering which script produced it. I treat them as one bug, because the same small amount of bookkeeping answers all four.

The suspend countdown is the most likely to hurt. UpdateState subtracts the frame time from m_phase.suspendTime directly, sets it to 0 at the end, and Resume writes CoroutineState.Resume into the same object. That object is whatever the script yielded. A script author who keeps one phase in a field and yields it on every pass is doing something reasonable, but the state has used the phase up after the first wait.

Take a phase with a suspendTime of 0.05, coroutineState Suspend, and frames of 0.033 s. Under the present lines the first frame leaves 0.017 and the second leaves -0.016, so the state resumes and the object now holds 0 and Resume. When the script yields it again, the suspend condition is false and the coroutine steps straight on. If two states happen to share that object, they both subtract from it and each wait finishes early.

Under the new lines the phase is only read. The state accumulates its own m_suspendElapsed, which goes to 0.033 and then 0.066, and 0.066 is past 0.05, so Resume is called on the same second frame as before. The object still says 0.05 and Suspend, and yielding it again waits again, because taking up a phase puts the elapsed time back to 0 and clears m_isResumed. A single wait therefore keeps its present length, apart from possible float rounding at the boundary.

I considered copying suspendTime and coroutineState into fields when a phase arrives. That would also protect the object, but it would cut off a script that releases its own wait by changing the phase it still holds. IsSuspended therefore keeps reading coroutineState from m_phase and only adds the local resumed flag on top. The one thing a script loses is the ability to see the remaining time or the Resume mark appear in its phase. I doubt any script reads those, but that still has to be checked.

Reset is the second symptom. It calls BeginState, which calls BeginAI and fetches a fresh enumerator, yet its own summary admits that m_phase stays in place. UpdateState checks the suspension before it touches m_coroutine, so the fresh enumerator sits idle until the old wait ends. With a suspendTime of 0 the countdown never starts, and the reset state does nothing until somebody calls Resume. A restart that does not start is hardly what a caller wants.

So starting a coroutine now always lets go of the phase. With a phase of suspendTime 0 held and Reset called, the present lines return from the suspend branch on every following frame, while the new ones find m_phase null and take the first step of the fresh coroutine on the next update. Callers of Reset will notice this, and it is the intended difference. BeginAI still runs first, so the order in which the script sees its calls is unchanged.

Clearing the phase in Reset opens a hazard that I have to close at the same time. ChangeTransitionWhenSuspend is script code and runs in the middle of the suspend branch. If it resets the state and returns false, m_phase is null by the time the countdown reads suspendTime. The present lines survive that only because Reset leaves the phase alone. I ask IsSuspended again after the call, which covers a reset, an end and a resume made from inside it.

The third symptom sits in the step itself. MoveNext runs the script, and the script may well request a transition there. If that ends the state at once, EndState sets m_coroutine to null, and when the script then yields, the present code evaluates m_coroutine.Current on null and throws. Whether SetTransition ends the state immediately or defers it is something I still have to check, but these lines should not depend on the answer.

A reset during a step is quieter. The field then holds the fresh enumerator, so the present code reads Current from one that has not moved yet, or, when the old coroutine finishes, sets the fresh one to null and loses a frame fetching another. Keeping the stepped enumerator in a local and comparing it with the field afterwards settles both cases: if they differ, the result belongs to an abandoned run and is ignored.

I prefer that comparison to a simple null check on m_coroutine after MoveNext. A null check would stop the exception after EndState but would still confuse the old run with the new one after Reset. Comparing references says exactly what matters, and it needs no further flag that EndState and Reset would have to maintain.

The last symptom is the stored enumerable. BeginState only calls UpdateAI when m_enumerable is null, so a state that receives another script calls BeginAI on the new one and then iterates the old one's coroutine. The program registers a creator through AIState.CreateAIScript, so the script is probably assigned from outside these methods. I remember which script m_enumerable came from and ask for a new one when aiScript differs. For an unchanged script, UpdateAI is still called only once.

Remembering the owner seems safer than clearing the enumerable wherever a script is assigned, because any assignment is then covered. The restart after a finished coroutine goes through the same BeginCoroutine, so a script swapped while the state is active takes over at the next pass. BeginAI is not called at that point, just as the loop does not call it today; anyone who wants a full start should use Reset.

Tests should pin down that one phase object yielded twice waits two frames each time at 0.05 and 0.033, and that its fields are untouched afterwards. They should also cover Reset during an untimed wait, EndState and Reset called from inside a step and from ChangeTransitionWhenSuspend, and a replaced script whose UpdateAI is actually the one iterated. An untimed wait with no reset must still hold until Resume is called.

@@ -48,17 +48,12 @@
         {
             aiScript.BeginAI();
 
-            // The enumerable is created once and reused; each begin or reset restarts it with a
-            // fresh enumerator.
-            if( null == m_enumerable )
-                m_enumerable = aiScript.UpdateAI();
-
-            m_coroutine = m_enumerable.GetEnumerator();
+            BeginCoroutine();
         }
 
         internal override void EndState()
         {
-            m_phase = null;
+            HoldPhase( null );
             m_coroutine = null;
 
             aiScript.EndAI();
@@ -67,13 +62,22 @@
         private SharedEngine.Command.CoroutinePhase m_phase;
         private System.Collections.Generic.IEnumerable<SharedEngine.Command.CoroutinePhase> m_enumerable;
         private System.Collections.Generic.IEnumerator<SharedEngine.Command.CoroutinePhase> m_coroutine;
+
+        // The script that m_enumerable was obtained from.
+        private IAIScript m_enumerableScript;
+
+        // Progress of the wait on m_phase. It is kept here and not in the phase, because the phase
+        // belongs to the script, which may yield the same object again.
+        private float m_suspendElapsed;
+        private bool m_isResumed;
+
         internal override void UpdateState()
         {
             float elapsedTime = UnityEngine.Time.deltaTime;
 
             // While suspended, the coroutine does not advance. The script may switch transitions
-            // each frame, otherwise a positive suspendTime counts down.
-            if( null != m_phase && CoroutineState.Suspend == m_phase.coroutineState )
+            // each frame, otherwise the elapsed time is measured against a positive suspendTime.
+            if( true == IsSuspended() )
             {
                 string transition;
                 if( true == aiScript.ChangeTransitionWhenSuspend( out transition ) )
@@ -85,18 +89,16 @@
 
                 // A suspendTime of zero or less never counts down, so the state stays suspended
                 // until Resume is called externally.
-                if( 0 < m_phase.suspendTime )
+                // The script may have resumed, reset or ended the state in the call above, so the
+                // suspension is checked again.
+                if( true == IsSuspended() && 0 < m_phase.suspendTime )
                 {
-                    m_phase.suspendTime -= elapsedTime;
+                    m_suspendElapsed += elapsedTime;
 
-                    // Example: a suspendTime of 0.05 with a 0.033 s frame leaves 0.017, then
-                    // -0.016 on the next frame, which resumes the state and resets the time to 0.
-                    if( 0 >= m_phase.suspendTime )
-                    {
+                    // Example: with a suspendTime of 0.05 and 0.033 s frames, 0.033 has elapsed
+                    // after the first frame and 0.066 after the next, which resumes the state.
+                    if( m_phase.suspendTime <= m_suspendElapsed )
                         Resume();
-
-                        m_phase.suspendTime = 0;
-                    }
                 }
 
                 return;
@@ -105,8 +107,16 @@
             if( null != m_coroutine )
             {
                 // Advances one step per frame; each yielded phase replaces m_phase.
-                if( true == m_coroutine.MoveNext() )
-                    m_phase = m_coroutine.Current;
+                System.Collections.Generic.IEnumerator<SharedEngine.Command.CoroutinePhase> steppedCoroutine = m_coroutine;
+                bool hasPhase = steppedCoroutine.MoveNext();
+
+                // The step runs script code, which may end or reset this state. The result then
+                // belongs to an abandoned run and is ignored.
+                if( steppedCoroutine != m_coroutine )
+                    return;
+
+                if( true == hasPhase )
+                    HoldPhase( steppedCoroutine.Current );
                 else
                     m_coroutine = null;
 
@@ -115,13 +125,14 @@
 
             // When the coroutine finishes, it is restarted on the next frame, so the AI loop
             // repeats until the state ends.
-            m_coroutine = m_enumerable.GetEnumerator();
+            BeginCoroutine();
 
             // 반복
         }
 
         /// <summary>
-        /// Calls BeginAI again and restarts the coroutine, but leaves the current m_phase in place.
+        /// Calls BeginAI again and restarts the coroutine. A suspension that is still pending is
+        /// dropped, so the fresh coroutine advances on the next update.
         /// </summary>
         public void Reset()
         {
@@ -133,7 +144,36 @@
             if( null == m_phase )
                 return;
 
-            m_phase.coroutineState = CoroutineState.Resume;
+            m_isResumed = true;
+        }
+
+        private bool IsSuspended()
+        {
+            return null != m_phase && false == m_isResumed && CoroutineState.Suspend == m_phase.coroutineState;
+        }
+
+        /// Makes the given phase the current one and starts its wait from zero
+        private void HoldPhase( SharedEngine.Command.CoroutinePhase phase )
+        {
+            m_phase = phase;
+            m_suspendElapsed = 0;
+            m_isResumed = false;
+        }
+
+        /// Starts the current script's coroutine from its beginning, with no phase held
+        private void BeginCoroutine()
+        {
+            HoldPhase( null );
+
+            // The enumerable is created once per script and reused; each start takes a fresh
+            // enumerator from it.
+            if( null == m_enumerable || aiScript != m_enumerableScript )
+            {
+                m_enumerable = aiScript.UpdateAI();
+                m_enumerableScript = aiScript;
+            }
+
+            m_coroutine = m_enumerable.GetEnumerator();
         }
     }
 
